The rewarded-ad controller repeats itself in several places, which makes it easy to change one copy and forget the other. The "are ads usable" check is written out twice. The two connectivity-failure branches in startup differ only in their log text. The panel show/hide calls are duplicated between the no-internet path and the ad-waiting path. The ad result handler has three cases that nearly mirror each other, and the response reader builds its string one character at a time. I want this logic simplified and each piece stated once, with no change in behaviour.

The controller has a narrow job. It checks connectivity, initializes ads if the check passes, shows a rewarded video, records whether the player finished it, and reloads the main scene. The code for that job is split into small chunks that restate the same facts in slightly different words. None of it is wrong today. The risk is in maintenance: the next person who changes a rule has to find every copy of it.

The clearest duplicate is the readiness test. `AdButtonClick` tests `Advertisement.isSupported && Advertisement.isInitialized`. `ShowAd` runs the identical test again, and its comment explains why: the pause button calls `ShowAd` directly. I know the pause button and the touch controller both call `ShowAd`, so that second guard is required. What I can remove is the second spelling of it. A private read-only property, `AdsAvailable`, states the condition once, and both methods read it. Nothing outside the class needs the property, so it stays private, and `ShowAd` keeps its public signature.

The second duplicate is in `Start`. After the background task finishes, the reply goes through an if / else-if / else chain. The first two branches each log a message and call `NoInternet`. The only difference is whether the string equals `string.Empty` or lacks the `schema.org/WebPage` marker. I want to move the classification out of the control flow. A helper `ConnectionError(string html)` returns "No Connection" for an empty reply, "Other Connection Error" for a reply without the marker, and null when the reply looks valid. `Start` then logs the returned message and calls `NoInternet` once, or falls through to initialization. The log texts stay character for character, and so does their order relative to `NoInternet`.

The comment above that chain says `GetHtmlFromUri` returns an empty string on any exception or non-2xx status. It belongs with the classification, so I move it into the helper's summary rather than leave it above a line that no longer compares anything. The three initialization lines in the else branch keep their current indentation. I only change the condition that leads to them.

Third, the panel toggling. `NoInternet` turns off `watchVideoObj` and `okButtonObj`, turns on `noInternetObj`, and turns off `waitObj`. `ShowAdWhenReady` starts by turning off `getBetterLootObj`, `watchVideoObj`, `okButtonObj` and `backButtonObj`, and turning on `waitObj`. The shared part is "hide the offer and its OK button, set the wait panel", and only the wait panel's state differs. A helper `HideOffer(bool waiting)` captures that. `NoInternet` becomes `HideOffer(false)` plus activating `noInternetObj`. The ad path becomes deactivating `getBetterLootObj` and `backButtonObj` plus `HideOffer(true)`.

The order of the `SetActive` calls shifts slightly within the same frame. For example, `noInternetObj` is now activated after `waitObj` is hidden instead of before. The final state of every object is the same as before, and these are plain panel toggles, so I don't expect anything to depend on the order. It is still worth checking that none of these objects has enable handlers that read each other's state.

I considered a general "set these objects to these states" helper taking arrays. That would remove more characters but hide which panel is which behind positional arguments. A three-line helper named for what it does reads better, and it only covers the overlap that really exists.

Fourth, the result callback. The inline lambda passed as `resultCallback` holds a switch in which `Failed` and `Skipped` both set `adResultBool = false`, and `Finished` sets it to true. Each of those three cases logs "Result = " followed by the enum name. The default case does nothing, so an unexpected value keeps the previous flag. After the switch, `result.ToString()` is logged. Every one of those rules can be stated once.

I move the lambda into a named method `OnAdResult(ShowResult result)` and pass it as a method group, which the `ShowOptions` initializer accepts just as it accepts the lambda. Inside, one condition checks for the three known results. When it holds, the flag becomes `result == ShowResult.Finished` and the method logs `"Result = " + result`. Concatenating an enum with a string uses its name, so the texts remain "Result = Finished", "Result = Failed" and "Result = Skipped". Outside that condition nothing is logged and the flag is untouched, matching the old default branch. The trailing `Debug.Log(result.ToString())` stays after it. The comment about only a finished ad setting the reward flag now sits on the method summary, where it is still true.

I don't collapse the handler to a bare `adResultBool = result == ShowResult.Finished`. That would change the documented default behaviour, where any other value keeps the previous flag. The task is a behaviour-preserving cleanup, so that rule stays.

Fifth, the body reader in `GetHtmlFromUri`. It reads into an 80-element `char` array and then loops over every element with `html += ch`. That builds eighty intermediate strings, and it is a roundabout way to write `new string(cs)`. Since `html` starts as `string.Empty`, assigning `new string(cs)` gives exactly the same value. The summary comment states that unread slots stay `'\0'` and are appended as well. `new string(char[])` copies all eighty elements, nulls included, so that comment remains accurate. The 3-second timeouts, the 200-to-298 status window and the catch-all returning `string.Empty` are untouched.

Some concrete inputs, to make sure nothing moves. Suppose the request throws. `GetHtmlFromUri` returns `string.Empty`. Today `Start` logs "No Connection" and calls `NoInternet`. With the helper, `ConnectionError` returns "No Connection", `Start` logs it and calls `NoInternet`, and the panels end with `watchVideoObj`, `okButtonObj` and `waitObj` inactive and `noInternetObj` active.

Now suppose `Read` delivers ten characters that do not contain the marker. Today `html` is those ten characters followed by seventy `'\0'` characters, length 80, and the chain logs "Other Connection Error". With `new string(cs)` the string is the same 80 characters, `ConnectionError` returns "Other Connection Error", and the same path runs. If the marker is present in the first 80 characters, the helper returns null and initialization proceeds exactly as before. On the ad side, a `Skipped` result sets `adResultBool` to false and logs "Result = Skipped" then "Skipped", both before and after. A `Finished` result sets it true and logs "Result = Finished" then "Finished".

Tests for this would mostly pin down the pure parts. The first is `ConnectionError` for an empty string, a string without the marker, and a string containing it. The second is the 80-character, null-padded shape of `GetHtmlFromUri`'s result for a short body. The third is `OnAdResult` for each of the three enum values, starting from both true and false. The panel helpers need a scene test asserting the active state of each object after `NoInternet` and at the start of `ShowAdWhenReady`. Callers such as the pause button and the touch controller keep calling `ShowAd` unchanged, and the scene script lookup by type is unaffected because no public member changes name or signature.

@@ -47,14 +47,9 @@
 			while (!check.IsCompleted) {
 				yield return null;
 			}
-			var html = check.Result;
-			// GetHtmlFromUri returns an empty string on any exception or non-2xx status, so empty
-			// means the request failed.
-			if (html == string.Empty) {
-				Debug.Log ("No Connection");
-				NoInternet ();
-			} else if (!html.Contains("schema.org/WebPage"))	{
-				Debug.Log ("Other Connection Error");
+			string connectionError = ConnectionError (check.Result);
+			if (connectionError != null) {
+				Debug.Log (connectionError);
 				NoInternet ();
 			} else {
 		Advertisement.allowPrecache = true;
@@ -70,11 +65,40 @@
 		audioBackground = audioBackgroundObj.GetComponent<AudioSource> ();
 	}
 
+	/// <summary>
+	/// Classifies the reply of the connectivity check. GetHtmlFromUri returns an empty string on
+	/// any exception or non-2xx status, so empty means the request failed; a reply without the
+	/// expected marker means something else answered. Returns null when the reply looks valid.
+	/// </summary>
+	string ConnectionError (string html) {
+		if (html == string.Empty) {
+			return "No Connection";
+		}
+		if (!html.Contains ("schema.org/WebPage")) {
+			return "Other Connection Error";
+		}
+		return null;
+	}
+
 	void NoInternet () {
+		HideOffer (false);
+		noInternetObj.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the watch-video offer and its OK button, and shows or hides the wait panel.
+	/// </summary>
+	void HideOffer (bool waiting) {
 		watchVideoObj.SetActive (false);
-		noInternetObj.SetActive (true);
 		okButtonObj.SetActive (false);
-		waitObj.SetActive (false);
+		waitObj.SetActive (waiting);
+	}
+
+	/// <summary>
+	/// True when ads can be shown: the platform supports them and initialization has run.
+	/// </summary>
+	bool AdsAvailable {
+		get { return Advertisement.isSupported && Advertisement.isInitialized; }
 	}
 
 	/// <summary>
@@ -97,9 +121,7 @@
 						//We are limiting the array to 80 so we don't have to parse the entire html document feel free to changed per your needs
 						char[] cs = new char[80];
 						sr.Read (cs, 0, cs.Length);
-						foreach (char ch in cs) {
-							html += ch;
-						}
+						html = new string (cs);
 					}
 				}
 			}
@@ -113,7 +135,7 @@
     public void AdButtonClick () {
 		// When ads aren't initialized, for example after the connectivity check failed, the OK
 		// label is swapped for the wait label for one second instead.
-		if(Advertisement.isSupported && Advertisement.isInitialized) {
+		if(AdsAvailable) {
         	audio.PlayOneShot (buttonSound);
 			StartCoroutine(SoundPlayDelay());
     }
@@ -137,18 +159,16 @@
 
     public void ShowAd (){
 		// The pause button also calls this directly, so the readiness check is repeated here.
-		if (Advertisement.isSupported && Advertisement.isInitialized) {
+		if (AdsAvailable) {
 			StartCoroutine(ShowAdWhenReady());
 		}
     }
     //rewardedVideoZone
 
     IEnumerator ShowAdWhenReady(){
-	getBetterLootObj.SetActive (false);
-		watchVideoObj.SetActive (false);
-		okButtonObj.SetActive (false);
+		getBetterLootObj.SetActive (false);
 		backButtonObj.SetActive (false);
-		waitObj.SetActive (true);
+		HideOffer (true);
 		// Real time keeps the timeout running even when Time.timeScale is 0, as it is while
 		// paused; after five seconds Show is called whether or not an ad is ready.
 		float startTime = Time.realtimeSinceStartup;
@@ -161,36 +181,24 @@
 		audioBackground.Stop ();
         Advertisement.Show ("rewardedVideoZone", new ShowOptions {
             pause = true,
-            resultCallback = result => {
-                switch (result) {
-                case ShowResult.Finished:
-                        // Only a finished ad sets the reward flag; the default case keeps the
-                        // previous value.
-                        adResultBool = true;
-                        //Reward
-                        Debug.Log ("Result = Finished");
-                        break;
-                    case ShowResult.Failed:
-                        adResultBool = false;
-                        //Failed ad
-                        Debug.Log ("Result = Failed");
-                        break;
-                    case ShowResult.Skipped:
-                        adResultBool = false;
-                        //Skip ad
-                        Debug.Log ("Result = Skipped");
-                        break;
-                    default:
-                        //Ad not watched
-                        break;
-                }
-                Debug.Log(result.ToString());
-			}
+            resultCallback = OnAdResult
 		});
 		// Set after Show so that Update starts polling isShowing and returns to the main scene
 		// once it reads false.
 		checkIfAdIsShowing = true;
     }
+
+	/// <summary>
+	/// Records whether the ad was watched to the end. Only a finished ad sets the reward flag;
+	/// failed and skipped ads clear it, and any other result keeps the previous value.
+	/// </summary>
+	void OnAdResult (ShowResult result) {
+		if (result == ShowResult.Finished || result == ShowResult.Failed || result == ShowResult.Skipped) {
+			adResultBool = result == ShowResult.Finished;
+			Debug.Log ("Result = " + result);
+		}
+		Debug.Log (result.ToString ());
+	}
 
 	void Update () {
 		if (checkIfAdIsShowing) {
